Let the code that opens this form decide how it starts. Today the four check options (Moein, Tafzel, documents without an end date, last sale/buy date) can only be read, so every caller gets the same starting choices and the user has to correct them by hand each time. Callers should be able to choose each option through the property that already reports it. Also, TopicLastDateSaleBuy can be set, but the checkbox keeps its old wording; the text a caller sets should appear there. Callers that set none of these must see no difference.

The four option properties, chBoxMoeinChecked, chBoxTafzelChecked, ShowWithoutEndDoc and ShowLastDateSaleBuy, each have only a getter that returns the Checked value of one checkbox. That is enough to collect the user's answers afterwards, but it gives the opening code no say in what the user first sees. TopicLastDateSaleBuy has the opposite fault: it accepts a value, yet the setter stores it in _TopicLastDateSaleBuy and goes no further. The comment on that field says so outright. A caller can therefore hold one wording while the user reads another beside the box.

Both gaps concern the same thing, preparing the form before it is shown, so I treat them together. The simplest answer is a setter on each existing property that writes to the same checkbox the getter reads. What a caller sets is then exactly what it reads back, with no second copy of the state to keep in step. Names and types stay as they are, and the getters are untouched, so code that only reads these properties gets what it gets now.

I considered passing the options at construction instead. Four booleans in a row are easy to swap by mistake at a call site, and a caller that cares about one option would have to state all of them. Named properties let it set just the one it wants, and they match how TopicLastDateSaleBuy is already offered.

Take a caller that wants the list without the Tafzel level. At present chBoxTafzelChecked starts as true and an assignment of false does not compile, so the user must clear the box. With the setter, assigning false clears chBoxTafzel and the getter returns false until someone ticks it again. This also helps with the hidden box: the existing comment says Load hides it when there is no third level while its Checked value is still reported. A caller that knows it wants no third level can now say so, rather than receive true from a box the user never sees. The comment about starting checked needs a qualification, because it now holds only when the caller leaves the option alone.

ShowWithoutEndDoc needs the most care, because its box does more than report a choice. According to its comment, Load fills both date boxes with the user's period moved back 36500 days when the box is checked. So the value has to be in place before the form is shown; setting it to false later does not undo dates that Load has already written. I put that timing in the comment, where a caller will look. The panel starts hidden, and a handler on the checkbox probably shows it when the box is cleared. That has to be checked by opening the form with the option preset to false.

For the topic, suppose a caller assigns "Last trade". Today the property returns "Last trade" and ChBoxLastDateSaleBuy still shows its default wording. With the new setter the field and the checkbox both carry "Last trade". A caller that already sets the topic will therefore notice its text on the form, which is the wanted effect. Assigning null still leaves the property returning null, and the checkbox caption becomes empty, since WinForms treats a null Text as an empty string. I do not substitute the default there, because that would make the getter disagree with what was assigned.

Assigning Checked raises the usual change event when the value really changes, just as a click does. I want that, since whatever depends on the box should follow the preset. Assigning the value the box already has raises nothing, so a redundant preset is harmless.

A test should construct the form, set each option to true and to false, and expect the same value back while the other three keep theirs. It should also set the topic and compare both the property and the checkbox caption. One more case should set nothing and confirm that chBoxTafzelChecked and ShowWithoutEndDoc still start as true. The date filling is best confirmed with the form actually loaded, once with ShowWithoutEndDoc left alone and once with it preset to false.

@@ -41,21 +41,26 @@
         }
 
         ///<summary>
-        /// Get chBoxMoeinChecked
+        /// Get or Set chBoxMoeinChecked.
+        /// Set it before the form is shown to choose the option the user starts with.
         ///</summary>
         public bool chBoxMoeinChecked
         {
             get { return chBoxMoein.Checked; }
-        }
-
-        ///<summary>
-        /// Get chBoxTafzelChecked
+            set { chBoxMoein.Checked = value; }
+        }
+
+        ///<summary>
+        /// Get or Set chBoxTafzelChecked.
+        /// Set it before the form is shown to choose the option the user starts with.
         ///</summary>
         public bool chBoxTafzelChecked
         {
-            // Starts checked. Load hides this box when there is no third level, but a hidden box
-            // still reports its Checked value.
+            // Starts checked unless the caller sets it. Load hides this box when there is no third
+            // level, but a hidden box still reports its Checked value, so a caller that wants no
+            // third level can set this to false.
             get { return chBoxTafzel.Checked; }
+            set { chBoxTafzel.Checked = value; }
         }
 
         public string txtCodeHesabText
@@ -154,36 +159,46 @@
 
 
         /// <summary>
-        /// Get ShowWithoutEndDoc
+        /// Get or Set ShowWithoutEndDoc.
+        /// Set it before the form is shown, because Load reads it to fill the date boxes.
         /// </summary>
         public bool ShowWithoutEndDoc
         {
-            // Starts checked and its panel starts hidden. When it is checked, Load fills both date
-            // boxes with the user's period moved back 36500 days.
+            // Starts checked, with its panel hidden, unless the caller sets it. When it is checked,
+            // Load fills both date boxes with the user's period moved back 36500 days. Setting it
+            // to false after Load does not undo those dates.
             get { return ChBoxWithoutEndDoc.Checked; }
-        }
-
-        /// <summary>
-        /// Get ShowLastDateSaleBuy
+            set { ChBoxWithoutEndDoc.Checked = value; }
+        }
+
+        /// <summary>
+        /// Get or Set ShowLastDateSaleBuy.
+        /// Set it before the form is shown to choose the option the user starts with.
         /// </summary>
         public bool ShowLastDateSaleBuy
         {
             get { return ChBoxLastDateSaleBuy.Checked; }
-        }
-
-        /// <summary>
-        /// Starts as the same text as the ChBoxLastDateSaleBuy label. Setting it changes only this
-        /// field, not the checkbox.
+            set { ChBoxLastDateSaleBuy.Checked = value; }
+        }
+
+        /// <summary>
+        /// Starts as the same text as the ChBoxLastDateSaleBuy label. Change it through
+        /// TopicLastDateSaleBuy, which changes the label as well.
         /// </summary>
         string _TopicLastDateSaleBuy = "نمایش معامله اشخاص که بر روی آنها تاریخ مانده گذاشته شده است";
 
         /// <summary>
-        /// Get or Set TopicLastDateSaleBuy
+        /// Get or Set TopicLastDateSaleBuy.
+        /// The text is also shown on the ChBoxLastDateSaleBuy checkbox.
         /// </summary>
         public string TopicLastDateSaleBuy
         {
             get { return _TopicLastDateSaleBuy; }
-            set { _TopicLastDateSaleBuy = value; }
+            set
+            {
+                _TopicLastDateSaleBuy = value;
+                ChBoxLastDateSaleBuy.Text = value;
+            }
         }
         #endregion Properties
     }
